The only whole-course operation on ETA links is deleting every ARP row of a course. To change which profession and discipline pairs a course carries, a caller must wipe them all and save each pair again as a new CMDETA. Rows that should stay are therefore deleted and recreated, losing their ids, and duplicates are easy to produce. I want one call that takes a course and the pairs it should have, keeps the rows that already match, deletes the rest and adds what is missing. It should report failure the same way the delete does.

Today the class gives two kinds of access to ARP rows. There are the instance methods, where Load goes through ETADisciplinaGet and save writes a single row through ARPSet with the object's Id, IdCorso, IdProfessione and IdDisciplina. Then there is the static DeleteAllEtaOfAnc, which calls ARPGet(0, idCorso), filters the table again with Select("IdCorso = " + idCorso) and calls ARPDelete on the Id of each row. It returns false at the first failing call. Nothing works with a course's set of links as a whole except removing all of it.

That gap makes the common case of editing a course's links clumsy. The only route is to delete everything and then create one CMDETA per pair, as a caller does with new CMDETA(0, "", 1, "", course, 12) followed by a save. Every link that was already right comes back with a new Id. If the caller forgets the delete first, the same pair ends up stored twice. The course's links should be reconciled against a wanted list instead.

I am adding a static SetEtaOfAnc(int idCorso, IEnumerable<CMDETA> wanted). It reads the course's rows once and builds a dictionary of the wanted pairs, keyed by profession and discipline. For each existing row it removes that row's pair from the dictionary. If the pair was there, the row is kept untouched. Otherwise the row is deleted with ARPDelete. Whatever is left in the dictionary is written with ARPSet(0, idCorso, IdProfessione, IdDisciplina). That is the same call saveEntity makes for an object whose Id is 0, so it probably inserts a new row. The course id always comes from the argument, not from the CMDETA objects, so a stale IdCorso on a passed object cannot move a link to another course. Descrizione and Professione on the objects are ignored, because saveEntity shows they are not part of an ARP row.

I take CMDETA objects rather than bare integer pairs because that is the type callers already build for these links. I considered making the operation an instance method, but it concerns a whole course and not one row, so it sits next to DeleteAllEtaOfAnc as a static. Reading and filtering the rows is now needed twice, so I move the ARPGet call and the Select on IdCorso into a private helper, getArpRowsOfAnc. It returns the Result flag and hands back the filtered rows through an out parameter. DeleteAllEtaOfAnc then loops over those rows exactly as before. Its behaviour does not change: it fails when the lookup fails, stops at the first failed delete, and returns true when nothing matches. The comment about the in-memory filter moves onto the helper so it stays accurate. A small arpKey helper builds the dictionary key as the profession id, a bar and the discipline id, so that pair (1, 12) and pair (11, 2) cannot collide.

Here is an example. Course 5 has row 10 with profession 1 and discipline 12, and row 11 with profession 1 and discipline 13. The wanted list is (1, 12) and (2, 7). Under the present code the caller deletes rows 10 and 11 and saves two new objects, so (1, 12) comes back under a fresh Id. With the new method, row 10 matches and is kept with Id 10. Row 11 has no match and is deleted. Then ARPSet(0, 5, 2, 7) adds the missing pair. An empty wanted list deletes every row of the course, which is what DeleteAllEtaOfAnc does.

Duplicates need care. If the wanted list names a pair twice, the dictionary holds it once and only one row is written. If the course already stores a pair twice, the first row removes the key and is kept. The second row no longer finds its key and is deleted, so the method also tidies up existing duplicates. Deletes run before inserts. A failure part-way leaves fewer links rather than extra ones, and the method returns false at that point just as DeleteAllEtaOfAnc does. Whatever was already deleted or written stays. I document that in the summary instead of pretending the operation is atomic, since nothing in these calls offers a transaction.

The new method reads IdProfessione and IdDisciplina from the rows that ARPGet returns. That rests on the ARP table probably carrying the same columns that ARPSet writes, and it still has to be checked against the service. As in Load(DataRow), the values go through int.Parse on their ToString form, so a DBNull in either column throws a FormatException. I keep that consistent rather than quietly treating it as zero.

Besides the method, its helpers and the refactored delete, the file needs a using for System.Collections.Generic for the Dictionary. The header comment also has to mention the new static next to DeleteAllEtaOfAnc. Nothing existing changes signature or result, so current callers of the constructor, Load and DeleteAllEtaOfAnc behave as before.

A test should give a course two links and call the method with one of them plus a new pair. It should then check three things: the kept row still has its old Id, the dropped row is gone, and the new pair is present exactly once. A second call with the same list should change nothing. A call with an empty list should leave the course with no rows, after which DeleteAllEtaOfAnc still returns true.

@@ -2,10 +2,13 @@
  * Links a course to a profession and a discipline as an ARP row, and also carries a description
  * and a profession name. Reading goes through ETADisciplinaGet with the id, the description and
  * the profession id, while saving writes an ARP row through ARPSet. The static DeleteAllEtaOfAnc
- * removes every ARP row of a course and stops at the first call that fails.
+ * removes every ARP row of a course and stops at the first call that fails, while the static
+ * SetEtaOfAnc brings the ARP rows of a course in line with a wanted list of profession and
+ * discipline pairs, keeping the rows that already match.
  */
 using RenbeDor.Data;
 using RenbeDor.WELRIBEX;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RenbeDor.Model
@@ -40,13 +43,44 @@
             using (SecureWS ws = new SecureWS())
             {
                 // ARPDelete takes the Id of one ARP row: the course's rows are deleted one by one.
-                var resp = ws.ARPGet(0, idCorso);
-                if (!resp.Result)
+                DataRow[] rows;
+                if (!getArpRowsOfAnc(ws, idCorso, out rows))
                     return false;
-                // Select filters the returned table again on IdCorso in memory, so only this
-                // course's rows are passed to ARPDelete.
-                foreach (DataRow dr in resp.DataSet.Tables[0].Select("IdCorso = " + idCorso))
+                foreach (DataRow dr in rows)
                     if (!ws.ARPDelete(int.Parse(dr["Id"].ToString())).Result)
+                        return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the ARP rows of a course match the profession and discipline pairs of wanted.
+        /// Rows whose pair is wanted are kept with their Id, the others (and repeats of a kept
+        /// pair) are deleted, and pairs not yet stored are written as new rows. IdCorso,
+        /// Descrizione and Professione of the wanted items are ignored. Deletes run before
+        /// inserts; it returns false at the first failing call, and work already done stays.
+        /// </summary>
+        public static bool SetEtaOfAnc(int idCorso, IEnumerable<CMDETA> wanted)
+        {
+            using (SecureWS ws = new SecureWS())
+            {
+                DataRow[] rows;
+                if (!getArpRowsOfAnc(ws, idCorso, out rows))
+                    return false;
+                // A pair asked for more than once is written only once.
+                var missing = new Dictionary<string, CMDETA>();
+                foreach (CMDETA eta in wanted)
+                    missing[arpKey(eta.IdProfessione, eta.IdDisciplina)] = eta;
+                foreach (DataRow dr in rows)
+                {
+                    string key = arpKey(int.Parse(dr["IdProfessione"].ToString()), int.Parse(dr["IdDisciplina"].ToString()));
+                    if (missing.Remove(key))
+                        continue;
+                    if (!ws.ARPDelete(int.Parse(dr["Id"].ToString())).Result)
+                        return false;
+                }
+                foreach (CMDETA eta in missing.Values)
+                    if (!ws.ARPSet(0, idCorso, eta.IdProfessione, eta.IdDisciplina).Result)
                         return false;
                 return true;
             }
@@ -84,5 +118,19 @@
             // row.
             return ws.ARPSet(this.Id, this.IdCorso, this.IdProfessione, this.IdDisciplina);
         }
+
+        private static bool getArpRowsOfAnc(SecureWS ws, int idCorso, out DataRow[] rows)
+        {
+            var resp = ws.ARPGet(0, idCorso);
+            // Select filters the returned table again on IdCorso in memory, so only this
+            // course's rows are handed back.
+            rows = resp.Result ? resp.DataSet.Tables[0].Select("IdCorso = " + idCorso) : new DataRow[0];
+            return resp.Result;
+        }
+
+        private static string arpKey(int idProfessione, int idDisciplina)
+        {
+            return idProfessione + "|" + idDisciplina;
+        }
     }
 }
